A list whose built-in column sorting is turned on can only ever be ordered by one column. Sorting by Name and then clicking Age throws the Name order away, so rows with the same Age have no useful order among themselves. Lists should be able to opt in to sorting by several columns: holding Shift while clicking a header extends the current order, further Shift-clicks on that header reverse it and then drop it again, and at least one sorted column always remains. Plain clicks, lists that do not opt in, and lists with their own command must behave as they do today.

The sorting that a click triggers today goes through a single call, `ApplySort(lv.Items, propertyName)`, reached when no command was provided and `GetEnableSort(lv)` is true. That call receives the items and the property name and nothing else. Whatever the user is holding on the keyboard is lost at this point, so every click means the same thing: sort by this column.

Inside `ApplySort` the limit is deliberate. The comment right after the direction toggle says the descriptions are cleared so that at most one remains, and the method then adds a single `SortDescription` for the clicked property. WPF itself has no such restriction, because `SortDescriptions` is an ordered collection and later entries break ties left by earlier ones. The helper simply never builds a list with more than one entry.

Take a list sorted by Name ascending and a click on Age. `currentSort.PropertyName` is Name, so the toggle does not apply, the collection is cleared, and the result is Age alone, ascending as the default direction probably has it. People of the same age are no longer ordered by name in any way the user asked for. There is no click sequence that yields Age within Name, or Name within Age.

I want Shift-click to mean "extend the order", since that is the convention users know from the WPF `DataGrid` and from file managers. With the same starting point, Name ascending, a Shift-click on Age gives Name ascending followed by Age ascending. A second Shift-click on Age gives Name ascending followed by Age descending. A third gives Name ascending alone.

The third step deserves a reason. If Shift-click only flipped the direction, the sole way to get rid of a secondary column would be to start over with a plain click and rebuild the rest. Dropping the column after its descending turn gives a way back. I do not want that to leave the list unsorted, though, so when the clicked column is the only one in the order it keeps flipping: Name descending becomes Name ascending, just as a plain click would do.

Changing what Shift-click does for every sorted list would be a silent change of behaviour, because today a Shift-click acts as a plain one. So the feature is opt-in through a new attached property, `EnableMultiSort`, false by default and named in line with `EnableSort`. It needs no change callback: it adds no handler of its own, and the click handler reads its value at the moment of the click. Setting it without `EnableSort` therefore has no effect, which I state in its comment.

I considered adding a parameter to `ApplySort`, but that method is public and its two-argument form has to stay for whoever calls it. The two operations also differ in more than a flag. One replaces the order and treats an empty name as a request to remove sorting, as its comment says; the other extends the order and has nothing sensible to do with an empty name. A separate public method, `ApplyAdditionalSort`, next to the existing one keeps both readable, and it can be tested against any `ICollectionView` without a keyboard or a window.

The command route stays as it is. The choice between the two kinds of sorting sits inside the `else if (GetEnableSort(lv))` branch, so a list that supplies its own command never reaches it. Passing Shift along to a command would mean changing the parameter that command receives, and existing commands very probably expect a plain string. A command can look at `Keyboard.Modifiers` itself if it cares.

Looking up the clicked column has to cover the whole collection and not just one entry, so a small helper, `FindSortIndex`, returns the position of the first description with that property name, or -1. It compares names with `==`, the same comparison `ApplySort` makes with `currentSort.PropertyName`. If two columns share one property name they count as one entry in the order, which is reasonable because they would sort identically.

Reversing a direction is now needed in two places, so I move the conditional expression from `ApplySort` into a private `Reverse` method and use it from both. For Ascending it gives Descending and for anything else Ascending, which is exactly what the inline expression gives. The plain click therefore yields the same direction as before, and the surrounding condition is untouched.

A sealed `SortDescription` cannot have its direction changed in place, so flipping a column means taking its entry out and inserting a new one at the same index. The position matters, because a flipped primary column must remain primary. Between the two steps the view would otherwise be re-sorted with the column missing, so I wrap them in `view.DeferRefresh()`, and the view refreshes once when the scope ends. Appending and dropping are single operations and need no such scope.

A plain click on a list that already has several sorted columns should start afresh, and it does without further work. With Name ascending and Age ascending in place, a plain click on Age clears both and leaves Age alone, because `ApplySort` clears everything before it adds. A plain click on Name with the same order toggles Name to descending and drops Age, assuming `currentSort` is the first entry, as it appears to be. That is a clear way for the user to reset the order.

The modifier test is a mask check, so Ctrl+Shift counts as Shift too. I see no need to be stricter, since no other modifier has a meaning for header clicks in this handler. The state is read when the click is handled, which for a mouse click is normally the release of the button. Two comments also need to follow: the description at the top of what a click does, and the remark about which settings of the enclosing `ListView` decide the outcome.

Tests should drive `ApplyAdditionalSort` on a collection view and check the exact sequence of descriptions. Starting from Name ascending, three calls with Age should give Age ascending second, then Age descending second, then Name alone. Starting from an empty order, three calls with Name should give ascending, descending and ascending, never an empty collection. Flipping Name while Age follows it must keep Name at index 0, an empty name must change nothing, and `ApplySort` after a two-column order must leave exactly one description. The Shift-click itself and the opt-in default still have to be checked by hand in a list with and without `EnableMultiSort`.

@@ -4,7 +4,9 @@
  * ItemsControl or when EnableSort is turned on for a ListView. Each of the two registrations skips
  * adding the handler when the other is already active. On a click, the column's PropertyName goes
  * to the nearest ListView's Command, or, with no command, sorts its items by that property, with
- * repeated clicks toggling the direction.
+ * repeated clicks toggling the direction. A ListView that also has EnableMultiSort turned on can
+ * be sorted by several columns: a click with Shift held extends the current sort instead of
+ * replacing it. A Command never sees the difference, it gets the PropertyName either way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -92,6 +94,31 @@
             obj.SetValue(EnableSortProperty, value);
         }
 
+        /// <summary>
+        /// Allows sorting by several columns through Shift-clicks on their headers. Off by
+        /// default, in which case a Shift-click acts like a plain click.
+        /// </summary>
+        /// <remarks>
+        /// This only refines the standard sorting, so it has no effect unless EnableSort is on,
+        /// and none when a Command is set. No change callback is needed, because the value is read
+        /// at the time of the click.
+        /// </remarks>
+        public static readonly DependencyProperty EnableMultiSortProperty =
+            DependencyProperty.RegisterAttached("EnableMultiSort",
+            typeof(bool),
+            typeof(SortHelper),
+            new UIPropertyMetadata(false));
+
+        public static bool GetEnableMultiSort(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EnableMultiSortProperty);
+        }
+
+        public static void SetEnableMultiSort(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EnableMultiSortProperty, value);
+        }
+
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.RegisterAttached("PropertyName",
             typeof(string),
@@ -126,7 +153,7 @@
                 }
 
                 // The list is found from the header rather than from the sender, so the Command
-                // and EnableSort of the enclosing ListView decide what happens.
+                // EnableSort and EnableMultiSort of the enclosing ListView decide what happens.
                 var lv = GetAncestor<ListView>(headerClicked);
                 if (lv == null)
                 {
@@ -144,7 +171,19 @@
                 else if (GetEnableSort(lv))
                 {
                     // if no command was provided, the standard sorting is used if the user has set it
-                    ApplySort(lv.Items, propertyName);
+                    bool extendSort = GetEnableMultiSort(lv) &&
+                        (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    if (extendSort)
+                    {
+                        // the columns sorted so far are kept
+                        ApplyAdditionalSort(lv.Items, propertyName);
+                    }
+                    else
+                    {
+                        // the clicked column becomes the only one
+                        ApplySort(lv.Items, propertyName);
+                    }
                 }
             }
         }
@@ -161,6 +200,28 @@
                 parent = VisualTreeHelper.GetParent(parent);
             }
             return (T)parent;
+        }
+
+        static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns the position of the first sort description for the given property, or -1 when
+        /// the property does not take part in the sort.
+        /// </summary>
+        static int FindSortIndex(SortDescriptionCollection sortDescriptions, string propertyName)
+        {
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -180,8 +241,7 @@
 
                 // if the same column is clicked, we reverse the sorting direction
                 if (currentSort.PropertyName == propertyName)
-                    sortDirection = currentSort.Direction == ListSortDirection.Ascending ?
-                        ListSortDirection.Descending : ListSortDirection.Ascending;
+                    sortDirection = Reverse(currentSort.Direction);
 
                 // Cleared so that at most one sort description remains; an empty property name
                 // therefore removes sorting altogether.
@@ -194,5 +254,44 @@
                 view.SortDescriptions.Add(new SortDescription(propertyName, sortDirection));
             }
         }
+
+        /// <summary>
+        /// Extends the current sort instead of replacing it. Example: with the list sorted by Name
+        /// ascending, repeated calls for Age give Name then Age ascending, Name then Age
+        /// descending, and finally Name alone again. A property that is the only one sorted by is
+        /// never dropped, its direction just keeps toggling.
+        /// </summary>
+        public static void ApplyAdditionalSort(ICollectionView view, string propertyName)
+        {
+            // unlike in ApplySort, an empty property name leaves the sorting as it is
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            int index = FindSortIndex(view.SortDescriptions, propertyName);
+            if (index < 0)
+            {
+                // a new column only orders the items that the earlier columns leave equal
+                view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                return;
+            }
+
+            var direction = view.SortDescriptions[index].Direction;
+            if (direction == ListSortDirection.Descending && view.SortDescriptions.Count > 1)
+            {
+                // both directions have been used, so the column leaves the sort
+                view.SortDescriptions.RemoveAt(index);
+                return;
+            }
+
+            // A sort description in use is sealed, so it is replaced at the same position, which
+            // keeps the column's priority. Deferring avoids a refresh without the column in between.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.RemoveAt(index);
+                view.SortDescriptions.Insert(index, new SortDescription(propertyName, Reverse(direction)));
+            }
+        }
     }
 }
